When the content provider has no commands for the current edit site, the command stack panel is simply blank. A user in the right rail cannot tell whether nothing applies or something failed to load, and the code hosting the panel has no way to find out that it is empty. Let a host supply content to appear in place of the commands when there are none, and let it observe whether the panel currently has commands. Both must stay correct as the panel repopulates. Panels whose host supplies nothing should look as they do today.

PopulateCommands clears the children of _commandsStackPanel and then asks _commandContentProvider for content. If the result is null, its Content is null, or Content has no items, the method returns. The comment above the Clear call says this is deliberate: an empty panel is better than stale commands. That is correct, but the method records nothing about the outcome, so an empty result looks the same to a host as a panel that has not been populated yet.

Two things are missing, and they belong together. The panel needs something to display when it has no commands, and a host needs to know which state the panel is in. I will expose the first as a settable EmptyContent property and the second as a read-only HasCommands property. Both depend on the same check in PopulateCommands, so that method is the right place to decide them.

Both will be dependency properties rather than plain ones. The class is a WPF Control with a themed template, so a style should be able to set EmptyContent, and a trigger or binding should be able to watch HasCommands, for instance to collapse a surrounding header. A plain bool would need a separate event to be observable. HasCommands gets a private key and a private setter, because only the population logic knows the right value.

One alternative is to let the content provider return a placeholder command when it has nothing to offer. That would turn a message into something the recycler treats as a command, and each provider would have to repeat it. Another is to put a second named part in the template, but then every custom template would have to include that part before the option worked. Hosting the content inside the existing StackPanel needs no template change at all.

EmptyContent is typed as object, so a host can pass a plain string or a complete element. I will host it in a ContentPresenter, which handles both. A ContentControl would also work, but it is a Control and can take keyboard focus by default, which makes no sense for a message. The presenter is not focusable by default, so it should not introduce an extra tab stop.

There has to be one presenter per panel, not a new one for each population. If the host passes a UIElement, that element can have only one visual parent. Taking a presenter out of the StackPanel does not detach the element from that presenter, so a fresh presenter on the next refresh would try to adopt an element that still belongs to the old one, and WPF would throw. Keeping _emptyContentPresenter as a readonly field avoids this.

The same rule applies one level up when the control gets a new template. OnApplyTemplate replaces _commandsStackPanel with the part from the new template, but the previous StackPanel would still own the presenter. Adding the presenter to the new panel would then fail. So OnApplyTemplate must first remove the presenter from the old panel. On the first call the field is null, and the null-conditional operator skips the removal. If the presenter was never in the old panel, removing it has no effect.

A new template may also lack the part, or supply one that is not a StackPanel. In that case PopulateCommands returns at its null check. If HasCommands was true under the previous template, it would keep claiming commands that are no longer displayed. Setting it to false in that branch fixes this, and it changes nothing before the first template is applied, because the default is already false.

Order matters on the path with commands. Setting HasCommands to true and updating the placeholder before the panel collection is built ensures that the presenter is out of Children when the recycler starts placing visuals. Clear has normally removed it already. A provider that sets EmptyContent from inside GetCommandContent could put it back, however, because HasCommands still holds the previous value at that moment. Removing it again at this point is cheap and closes that gap.

A host may also assign or change EmptyContent after the panel is already populated. The property-changed callback therefore calls the same UpdateEmptyContent method that population uses. That method removes the presenter, gives it the current content, and adds it only if HasCommands is false and the content is not null. It does not query the provider again, so changing the message does not rebuild the commands. Before a template exists it returns at once, and the first population picks the value up.

Take a provider that returns a Content with zero items, and a host that wants to show the string "No commands available". Under the present lines the children are cleared, Any returns false, and the method returns with Children.Count at 0; the host has nowhere to put the string. Under the new lines HasCommands is false and Children.Count is 1, the single child being the presenter whose Content is that string. If EmptyContent is left at null, the count is 0, exactly as now.

Now suppose the active editor changes, the panel is refreshed, and the provider returns three items. The presenter goes away with the other children, HasCommands becomes true, and the recycler gets an empty collection to fill with one visual per item, so three visuals and no message. An editor switch that does not ask for a refresh leaves the visuals untouched, as the comment in OnActiveEditorChanged says, and HasCommands stays in step with them because it changes only when the visuals do.

HasCommands reports whether the provider supplied content items, not whether each resulting visual is visible or enabled. A panel full of disabled commands still has commands, and I think that is the useful meaning. DistributionCommandStackPanel and DistributionGroupHeader derive from this class and inherit both properties. I still have to check that neither already declares a member with one of these names, since that would produce a hiding warning. Code that only constructs the panel keeps compiling, because the constructors keep their signatures.

Tests should pin down the default first: with no EmptyContent, a null result and an empty result both leave Children empty and HasCommands false. With EmptyContent set, the same results should give exactly one child, and a later refresh with items should remove it and set HasCommands to true. Two further cases guard the parenting rules: refreshing twice with a UIElement as EmptyContent, and applying a second template while the placeholder is displayed. Neither should throw. A last test should change EmptyContent to another value and then to null while the panel is empty.

@@ -5,6 +5,8 @@
  * Loaded, the control registers itself as a command source locator and listens for active-editor
  * changes. These repopulate the panel only when they ask for refreshed content. Unloaded undoes
  * both registrations. A VisualRecycler builds the visuals and answers command-source lookups.
+ * When the provider supplies no commands, HasCommands is false and the panel shows EmptyContent,
+ * provided that the host has set it.
  */
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,32 @@
         /// </summary>
         private DocumentEditSite _editSite;
         private readonly IVisualLayoutCommandContentProvider _commandContentProvider;
+        /// <summary>
+        /// Hosts EmptyContent inside the panel. The same presenter is reused for every population,
+        /// because a UIElement used as EmptyContent can have only one visual parent.
+        /// </summary>
+        private readonly ContentPresenter _emptyContentPresenter = new ContentPresenter();
+
+        /// <summary>
+        /// Identifies the <see cref="EmptyContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+            nameof(EmptyContent),
+            typeof(object),
+            typeof(CommandStackPanel),
+            new PropertyMetadata(null, OnEmptyContentChanged));
+
+        private static readonly DependencyPropertyKey HasCommandsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasCommands),
+            typeof(bool),
+            typeof(CommandStackPanel),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasCommands"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasCommandsProperty = HasCommandsPropertyKey.DependencyProperty;
+
         static CommandStackPanel()
         {
             // Overriding the default style key makes WPF look up the theme style for this type,
@@ -77,11 +105,34 @@
         }
 
         /// <summary>
+        /// Content shown in place of the commands when the content provider supplies none. The
+        /// default is null, which leaves the panel empty.
+        /// </summary>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the content provider supplied at least one command when the panel was last
+        /// populated. False until the panel is populated for the first time.
+        /// </summary>
+        public bool HasCommands
+        {
+            get { return (bool)GetValue(HasCommandsProperty); }
+            private set { SetValue(HasCommandsPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Override of the apply style
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A panel from a previous template may still own the presenter, which has to be
+            // released before the new panel can take it.
+            _commandsStackPanel?.Children.Remove(_emptyContentPresenter);
             _commandsStackPanel = GetTemplateChild("PART_CommandsPanel") as StackPanel;
             PopulateCommands();
         }
@@ -104,10 +155,17 @@
 
         private void PopulateCommands()
         {
-            if (_commandsStackPanel == null) { return; }
+            if (_commandsStackPanel == null)
+            {
+                // A new template without the panel part shows no commands, whatever the previous
+                // template showed.
+                HasCommands = false;
+                return;
+            }
 
             // The old children are cleared before the content check, so empty or missing content
-            // leaves an empty panel rather than stale commands.
+            // leaves only EmptyContent, or an empty panel if that is not set, rather than stale
+            // commands.
             _commandsStackPanel.Children.Clear();
 
             var commandContent = _commandContentProvider.GetCommandContent(EditSite);
@@ -115,8 +173,15 @@
                 commandContent.Content == null ||
                 !commandContent.Content.Any())
             {
+                HasCommands = false;
+                UpdateEmptyContent();
                 return;
             }
+
+            // This runs before the visuals are placed, so that the recycler never finds the
+            // presenter among the panel's children.
+            HasCommands = true;
+            UpdateEmptyContent();
 
             var panelCollection = new CollectionOrderVisualCollectionProvider(_commandsStackPanel.Children);
             var context = EditSite.CommandContentManager.ActiveEditControlContext;
@@ -124,6 +189,30 @@
             // collection order, using the active edit control context.
             _visualRecycler.PopulateVisuals(panelCollection, commandContent.Content, context);
         }
+
+        /// <summary>
+        /// Shows EmptyContent in the panel if there are no commands, and takes it out otherwise.
+        /// </summary>
+        private void UpdateEmptyContent()
+        {
+            // Before the template is applied there is nowhere to show the content. The first
+            // population calls this method again.
+            if (_commandsStackPanel == null) { return; }
+
+            _commandsStackPanel.Children.Remove(_emptyContentPresenter);
+            _emptyContentPresenter.Content = EmptyContent;
+            if (!HasCommands && EmptyContent != null)
+            {
+                _commandsStackPanel.Children.Add(_emptyContentPresenter);
+            }
+        }
+
+        private static void OnEmptyContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the placeholder changes, so the commands are not requested again.
+            ((CommandStackPanel)d).UpdateEmptyContent();
+        }
+
         private void OnActiveEditorChanged(object sender, ActiveEditorChangedEventArgs e)
         {
             // Editor switches that do not request a content refresh leave the existing visuals
